The test harness spells out the same few sequences again and again. Filling in a login form, waiting for a screen, sending a request and reading its reply, and searching a peer's unread messages are each written at least twice, with small differences in shape. The search is the worst: the rule that a match must not disturb an unread message is kept by hand in separate spots. Each of these should be stated once, so a change to one cannot miss its twin. Tests must compile unchanged, with the same commands, messages, waits and failure texts.

The harness has two halves, the static helpers that drive the game through text commands and the peer that talks to the server over its own socket. Both have grown by copying. None of it is wrong today, but a reader has to compare near-identical lines to find out whether a difference is intended, and anyone changing a sequence has to remember where its twin is.

The unread-message search matters most. Expect walks _seen by index, skips other names, makes one copy of the reader to hand back and a second copy for the match to consume. Saw does its own search with Exists and makes a third copy. The copies are there because a match such as r => r.Str() == me advances the reader, and a message that does not match must still be readable from just past its name the next time someone looks. That rule is the heart of both methods, yet it appears only as the expression new MsgReader(...) { Pos = ... } repeated in three spots.

I want one private method, FirstUnread, that returns the index of the first unread message with the name and a passing match, or -1. It gives the match a copy and documents why. Expect then takes the message at that index and removes it, and Saw only asks whether the index is at least zero. Returning an index rather than the message itself suits both, because Expect needs the position for RemoveAt and Saw needs no message at all.

With the match always reading a copy, the stored reader never moves after Read has taken the name from it. So Expect can hand back the stored reader directly once it is off the list: nothing else searches it any more, and its position is the one the copy would have had. Say _seen holds a "Hit", then a "UI" whose first string is user7, then a "UI" whose first string is user8, and a test calls Expect("UI", r => r.Str() == "user8"). The present loop skips index 0 by name, rejects index 1, and removes and returns index 2 with its position just past the name. FirstUnread returns 2 for the same input, and the caller again gets a reader whose next Str() is user8. The rejected message at index 1 is still unread and still starts at user7.

There is one asymmetry to keep. Expect accepts a missing match and then takes any message of the name, while Saw requires one. I keep the helper strict and let Expect supply an always-true match when none is given, so Saw does not silently acquire a new meaning for null. The cost is one small throwaway reader per plain Expect, which is nothing in a test run.

Locking needs care, because the reading thread appends to _seen while the test thread searches. FirstUnread does not lock by itself; its comment says the caller holds the lock. In Expect the search and the removal have to sit under the same lock, otherwise the index would be an answer about an earlier state of the list. Taking the lock again inside would be harmless in C#, but it would suggest that the index stays good after the method returns, and it does not.

The requests are the next repetition. The constructor writes Register and waits for Register, then writes Login and waits for Login, with an identical payload of Id, "pw" and 0.4f. Join does the same with GetRoomList and EnterRoom. In every case the name in the writer and the name in Expect have to agree, and a mismatch would show up only as a wait that fails. A private Ask that takes the name once and a function filling in the arguments makes that mismatch impossible to write.

I considered having Ask take a finished MsgWriter, but the name would then still be given twice, since these lines show no way to ask a writer for its name. Filling through a Func<MsgWriter, MsgWriter> fits the chaining the calls already use. Send stays public and as it is, because tests send messages such as RoleDie that are not followed by a reply of the same name. For Join(3) with a list reply of 4, the present code sends EnterRoom with 3 and 3 and asserts that the reply starts with 0; through Ask it sends the same two integers and asserts the same thing.

In Read, the length and the body are each fetched by allocating an array and calling ReadExactly on it. A small ReadBytes(s, count) says that once, and the loop becomes a length, a body and a name. The length array is currently reused between messages and would now be allocated afresh, four bytes at a time, which I accept. A closed socket or a bad length still throws inside the same try, so the thread ends as quietly as before. I also store the messages as named tuples, because m.Name and m.Reader read better in the search than Key and Value.

On the game side, Register and Login both click something to open a form, type fields under LoginCom and click a button. One private Submit can do this from the opening control, the submitting button and the field and text pairs in order. For Login("user1", "nope") the commands now are click LoginCom/FirstBtn, type LoginCom/UserNameLogin user1, type LoginCom/PassWordLogin nope and click LoginCom/LoginButton. Submit issues those four strings in that order, each through Run, so each output is still checked for an error. Register issues its five commands likewise, with the repeated password last.

The field names stay written in full at the two call sites. The suffixes Regist and Login look regular enough to be composed, but the opening controls are ToRegistButton and FirstBtn, which follow no common pattern, and a composed name could no longer be found by searching for it. A table of pairs is a little longer and much easier to check against the panel.

Waiting for a screen occurs twice: StartGame waits for SceneLogin with LoginCom, and StartLoggedIn waits for MainMenu with MainMenuPanel and a non-empty _SuitDefult. I make this AwaitScreen with an optional further condition. Splitting the second wait into two consecutive ones would be simpler to write, but it would give each part its own time allowance and no longer demand that all three hold at the same moment. Keeping the extra condition inside the single lambda, after the scene and panel checks, keeps the evaluation order too, so _SuitDefult is not touched before the menu is up.

I leave the wait for the registration tip alone, since it concerns no screen, and I do not wrap StepUntil in general: tests call it directly with their own conditions, and another name for the same thing would add a choice without removing a rule. The new helpers are private, so the public surface of both classes keeps its names and parameters. A failed Expect still says "no " followed by the message name.

No new test seems necessary, because these helpers are exercised by nearly everything that uses them. What the existing tests should pin down is that a rejected message remains readable afterwards, that Saw consumes nothing, that a plain Expect takes the oldest message of its name, and that login and registration still type into the right fields. If I wanted one direct check, it would be calling Saw twice with the same match and then Expect with it, all three finding the same message.

@@ -36,7 +36,15 @@
         EndHeartbeat(NetMgr._SrvConn);
         NetMgr._SrvConn = new Connection();
         GameHost.Setup("127.0.0.1", Server.Port, prefs);
-        Assert.True(GameHost.StepUntil(() => SceneName() == "SceneLogin" && Find("LoginCom") != null));
+        AwaitScreen("SceneLogin", "LoginCom");
+    }
+
+    /// <summary>Steps the game until the scene is active with the panel up and, if given, the further condition
+    /// holds at the same moment.</summary>
+    static void AwaitScreen(string scene, string panel, Func<bool> ready = null)
+    {
+        Assert.True(GameHost.StepUntil(() => SceneName() == scene && Find(panel) != null
+            && (ready == null || ready())));
     }
 
     /// <summary>A link's heartbeat timer ends with the game it served, as that game's process would.</summary>
@@ -84,19 +92,28 @@
 
     public static void Register(string name, string password, string again)
     {
-        Run("click LoginCom/ToRegistButton");
-        Run("type LoginCom/UserNameRegist " + name);
-        Run("type LoginCom/PassWordRegist " + password);
-        Run("type LoginCom/RePassWordRegist " + again);
-        Run("click LoginCom/RegistButton");
+        Submit("ToRegistButton", "RegistButton",
+            ("UserNameRegist", name),
+            ("PassWordRegist", password),
+            ("RePassWordRegist", again));
     }
 
     public static void Login(string name, string password)
     {
-        Run("click LoginCom/FirstBtn");
-        Run("type LoginCom/UserNameLogin " + name);
-        Run("type LoginCom/PassWordLogin " + password);
-        Run("click LoginCom/LoginButton");
+        Submit("FirstBtn", "LoginButton",
+            ("UserNameLogin", name),
+            ("PassWordLogin", password));
+    }
+
+    /// <summary>Opens a form of the login panel, types its fields in the order given and clicks its button.</summary>
+    static void Submit(string open, string button, params (string Field, string Text)[] entries)
+    {
+        Run("click LoginCom/" + open);
+        foreach ((string field, string text) in entries)
+        {
+            Run("type LoginCom/" + field + " " + text);
+        }
+        Run("click LoginCom/" + button);
     }
 
     /// <summary>A new account registered and logged in: the main menu is up and the inventory synced (the worn
@@ -108,8 +125,8 @@
         Register(name, "pw1", "pw1");
         Assert.True(GameHost.StepUntil(() => Tip() == "注册成功！"));
         Login(name, "pw1");
-        Assert.True(GameHost.StepUntil(() => SceneName() == "MainMenu" && Find("MainMenuPanel") != null
-            && ObjectsList._Instance._SuitCloth._SuitDefult.Count > 0));
+        AwaitScreen("MainMenu", "MainMenuPanel",
+            () => ObjectsList._Instance._SuitCloth._SuitDefult.Count > 0);
         return name;
     }
 }
@@ -119,38 +136,49 @@
 public sealed class Peer : IDisposable
 {
     readonly TcpClient _tcp = new TcpClient();
-    readonly List<KeyValuePair<string, MsgReader>> _seen = new List<KeyValuePair<string, MsgReader>>();
+    // The unread messages, oldest first; each reader stands just past the name.
+    readonly List<(string Name, MsgReader Reader)> _seen = new List<(string Name, MsgReader Reader)>();
     public readonly string Id = Harness.NewAccount();
 
     public Peer()
     {
         _tcp.Connect("127.0.0.1", Harness.Server.Port);
         new Thread(Read) { IsBackground = true }.Start();
-        Send(new MsgWriter("Register").Str(Id).Str("pw").Float(0.4f));
-        Expect("Register");
-        Send(new MsgWriter("Login").Str(Id).Str("pw").Float(0.4f));
-        Expect("Login");
+        Func<MsgWriter, MsgWriter> credentials = w => w.Str(Id).Str("pw").Float(0.4f);
+        Ask("Register", credentials);
+        Ask("Login", credentials);
     }
 
     public void Send(MsgWriter w) { _tcp.GetStream().Write(w.Frame()); }
 
+    /// <summary>Sends a request with the arguments filled in and returns its reply, which has the same name.</summary>
+    MsgReader Ask(string name, Func<MsgWriter, MsgWriter> fill)
+    {
+        Send(fill(new MsgWriter(name)));
+        return Expect(name);
+    }
+
     void Read()
     {
         try
         {
             NetworkStream s = _tcp.GetStream();
-            byte[] len = new byte[4];
             while (true)
             {
-                s.ReadExactly(len);
-                byte[] body = new byte[BitConverter.ToInt32(len, 0)];
-                s.ReadExactly(body);
-                MsgReader r = new MsgReader(body);
+                int length = BitConverter.ToInt32(ReadBytes(s, 4), 0);
+                MsgReader r = new MsgReader(ReadBytes(s, length));
                 string name = r.Str();
-                lock (_seen) _seen.Add(new KeyValuePair<string, MsgReader>(name, r));
+                lock (_seen) _seen.Add((name, r));
             }
         }
         catch (Exception) { }
+    }
+
+    static byte[] ReadBytes(NetworkStream s, int count)
+    {
+        byte[] bytes = new byte[count];
+        s.ReadExactly(bytes);
+        return bytes;
     }
 
     /// <summary>The first unread message of that name that matches (its reader is past the name), stepping the game meanwhile.</summary>
@@ -160,16 +188,13 @@
         Assert.True(GameHost.StepUntil(() =>
         {
             lock (_seen)
-                for (int i = 0; i < _seen.Count; i++)
-                {
-                    if (_seen[i].Key != name) continue;
-                    MsgReader copy = new MsgReader(_seen[i].Value.Bytes) { Pos = _seen[i].Value.Pos };
-                    if (match != null && !match(new MsgReader(copy.Bytes) { Pos = copy.Pos })) continue;
-                    _seen.RemoveAt(i);
-                    found = copy;
-                    return true;
-                }
-            return false;
+            {
+                int i = FirstUnread(name, match ?? (r => true));
+                if (i < 0) return false;
+                found = _seen[i].Reader;
+                _seen.RemoveAt(i);
+                return true;
+            }
         }), "no " + name);
         return found;
     }
@@ -177,17 +202,22 @@
     /// <summary>Whether an unread message of that name matches, without stepping or waiting.</summary>
     public bool Saw(string name, Func<MsgReader, bool> match)
     {
-        lock (_seen)
-            return _seen.Exists(m => m.Key == name && match(new MsgReader(m.Value.Bytes) { Pos = m.Value.Pos }));
+        lock (_seen) return FirstUnread(name, match) >= 0;
+    }
+
+    /// <summary>The index in _seen of the first message of that name that matches, or -1; the caller holds the lock.
+    /// The match reads a copy, so the message itself stays unread from just past its name.</summary>
+    int FirstUnread(string name, Func<MsgReader, bool> match)
+    {
+        return _seen.FindIndex(m => m.Name == name
+            && match(new MsgReader(m.Reader.Bytes) { Pos = m.Reader.Pos }));
     }
 
     /// <summary>Joins the newest listed room of the mode, as the room panel does (GetRoomList, then EnterRoom by position).</summary>
     public void Join(int mode)
     {
-        Send(new MsgWriter("GetRoomList").Float(0).Int(mode));
-        int n = Expect("GetRoomList").Int();
-        Send(new MsgWriter("EnterRoom").Int(n - 1).Int(mode));
-        Assert.Equal(0, Expect("EnterRoom").Int());
+        int n = Ask("GetRoomList", w => w.Float(0).Int(mode)).Int();
+        Assert.Equal(0, Ask("EnterRoom", w => w.Int(n - 1).Int(mode)).Int());
     }
 
     /// <summary>The member names of the next GetRoomInfo push.</summary>
